The framework can raise a tool's window but cannot put it out of the way again, and it cannot tell whether the window is currently minimised. Raising is incomplete too: a tool the user has minimised is only activated, and the framework does nothing to open it again. Callers should be able to minimise a tool's window and ask whether it is minimised, and showing a tool should restore a minimised window before raising it. Minimising must leave a hidden or already minimised window alone. An inactive tool should ignore the request and report that it is not minimised. Windows that are not minimised must be shown exactly as today.

Show does three things for an active tool. It calls Show on the server's interface object, asks that object for its window handle, and passes the handle to SetActiveWindow and SetForegroundWindow. Those two user32 functions deal with activation and z-order. Neither opens a minimised window, so a tool sitting in the taskbar can become the foreground window while still showing nothing. The server's own Show may restore the window in some tools, but the framework does nothing to make sure of it.

The other half of the gap is that there is no counterpart to Show. The main form keeps an array of tools and calls Show on them, so with several tools open it can pile windows on top of each other but has no matching way to clear them. The wrapper already obtains the one thing needed for that, the window handle, and uses it only for raising.

I want to solve this with user32 and not with new late-bound calls. Calling something like a minimise method on the interface object would compile, since members are resolved by name at run time, but it would fail on any server that lacks that member. GetWindowHandle is a call Show already relies on, so building on the handle asks nothing new of the servers. ShowWindow with the minimise and restore commands, 6 and 9, does the work, and IsIconic answers the question about state.

Three methods now need the handle, so I move the fetch and its cast into a private helper. The cast has to stay as it is: the server's result is unboxed as uint and then widened through long. A server that returns a boxed int would throw InvalidCastException today and still does, and keeping that rule in one place means its comment stands next to the only code it describes. Show still calls the server's Show first and asks for the handle afterwards, so the server sees the same two calls in the same order.

In Show the restore must be conditional. Sending the restore command every time would be shorter, but it also takes a maximised window back to its normal size, and someone who has maximised a tool would see it shrink whenever it is shown. Checking IsIconic first limits the new step to the case that needs it. If the server's Show has already opened the window, the check is false and nothing extra happens. The restore comes before the two raising calls, so that they act on an open window.

Take a server that returns the uint 4000 as its handle. If that window is minimised after the server's Show, the present code calls SetActiveWindow and SetForegroundWindow with 4000 and the window stays minimised. With the new code IsIconic gives true, ShowWindow is called with 4000 and 9, and then the same two calls follow. If window 4000 is open, IsIconic gives false and the user32 calls that change anything are the same two as today, with the same value.

Minimising has its own trap. A tool may well be running with its window hidden, and the minimise command can make such a window appear in minimised form, which is the opposite of getting it out of the way. I therefore test IsWindowVisible first. A minimised window still counts as visible to that function, so I also test IsIconic; otherwise a second request would send the command again and could shift activation for no reason. For an open window 4000 the result is one ShowWindow call with 4000 and 6, while for a hidden or minimised one there is none.

I choose the synchronous ShowWindow over its asynchronous variant. The server may live in another process, and an asynchronous restore could still be pending when the window is raised. The price is that a tool that has stopped responding can hold up the caller, but fetching the handle from that server most likely blocks in the same situation already. The plain minimise command also passes activation on to the next window, which suits putting a tool away.

Inactive tools follow the convention Show already uses: the Active check comes first, so no handle is requested from an interface object that is null. Minimising then does nothing and the state query returns false. Show keeps its signature, so the main form's existing call compiles unchanged and simply gains the restore. The summary at the top of the class has to mention the new abilities, because it describes Show as only bringing the window to the front.

A test needs a real window, so a small stand-in server exposing Show and GetWindowHandle is probably the practical route. It should pin down that a minimised window is open after Show, that a maximised one stays maximised, that minimising an open window makes the query return true, and that a hidden window remains hidden. One more case with an inactive tool should confirm that the query returns false and that neither call throws.

@@ -4,12 +4,18 @@
  * tool as active, initialises it through InitEx and then reads the interface object that every
  * later call goes through. The Set and Get methods forward to that interface object; when the tool
  * is inactive they do nothing or return empty defaults. Show brings the tool's window to the front
- * through user32, and Dispose closes the server.
+ * through user32, restoring it first if it is minimised. Minimize puts the window away, IsMinimized
+ * reports whether it is minimised, and Dispose closes the server.
  */
 using System;
 
 namespace LORREVEX.Framework.Forms {
     public class Tool {
+        /// <summary>
+        /// Commands understood by the user32 function ShowWindow.
+        /// </summary>
+        private const int ShowWindowMinimize = 6;
+        private const int ShowWindowRestore = 9;
         private readonly MainForm mainForm;
         private readonly bool hardwareActive;
         /// <summary>
@@ -27,6 +33,15 @@
         private static extern bool SetForegroundWindow(nint hWnd);
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetActiveWindow", SetLastError = true)]
         public static extern nint SetActiveWindow(nint hWnd);
+        /// <summary>
+        /// These three query and change the minimised state of the tool's window.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindow(nint hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(nint hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        private static extern bool IsWindowVisible(nint hWnd);
         public LORREVEX.Framework.Options.ToolOptions ToolOptions {
             get { return this.toolOptions; }
             private set { this.toolOptions = value; }
@@ -114,11 +129,38 @@
         public void Show() {
             if (this.ToolOptions.Active) {
                 this.InvokeMethod(this.serverInterface, "Show");
-                // The unboxing cast succeeds only if the server returns a boxed uint. The value is
-                // widened through long before it becomes a window handle.
-                uint windowHandle = (uint)this.InvokeMethod(this.serverInterface, "GetWindowHandle");
-                Tool.SetActiveWindow((System.IntPtr)(long)windowHandle);
-                Tool.SetForegroundWindow((System.IntPtr)(long)windowHandle);
+                nint windowHandle = this.GetWindowHandle();
+                // Raising alone does not open a minimised window. The restore is limited to that
+                // case because it would also shrink a maximised window to its normal size.
+                if (Tool.IsIconic(windowHandle)) {
+                    Tool.ShowWindow(windowHandle, ShowWindowRestore);
+                }
+                Tool.SetActiveWindow(windowHandle);
+                Tool.SetForegroundWindow(windowHandle);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the tool's window is minimised. An inactive tool reports false.
+        /// </summary>
+        public bool IsMinimized() {
+            if (this.ToolOptions.Active) {
+                return Tool.IsIconic(this.GetWindowHandle());
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Minimises the tool's window. Show restores it. Does nothing when the tool is inactive.
+        /// </summary>
+        public void Minimize() {
+            if (this.ToolOptions.Active) {
+                nint windowHandle = this.GetWindowHandle();
+                // Minimising a hidden window could make it appear, so it is left alone, and so is
+                // a window that is minimised already.
+                if (Tool.IsWindowVisible(windowHandle) && !Tool.IsIconic(windowHandle)) {
+                    Tool.ShowWindow(windowHandle, ShowWindowMinimize);
+                }
             }
         }
         
@@ -128,6 +170,13 @@
             return target.GetType().InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, target, parms);
         }
         
+        private nint GetWindowHandle() {
+            // The unboxing cast succeeds only if the server returns a boxed uint. The value is
+            // widened through long before it becomes a window handle.
+            uint windowHandle = (uint)this.InvokeMethod(this.serverInterface, "GetWindowHandle");
+            return (System.IntPtr)(long)windowHandle;
+        }
+        
         public object GetProperty(object target, string name) {
             // Passes an empty argument array, so only parameterless properties can be read.
             return target.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, target, new object[]{});
